The spinning arrow attack depends on the frame rate. Each Update turns the spin by a fixed amount, so the spin's length depends on how often Update is called, not on how much time passes. Arrows come from a timer that resets instead of carrying over, so how many arrows a spin fires, and at which angles, also depends on the frame rate. The arrow direction comes from a sin/tan formula that breaks down wherever tan is zero or undefined. The spin should take the same time and fire the same evenly spaced ring of arrows at any frame rate.

Today Update adds 0.05 to CurrentRotation on every call and ignores elapsed for the turn itself. The comment already notes that a spin ends on the 126th call whatever elapsed is. Elapsed only drives timeBetweenAttacks, and that timer fires at most one arrow per call and is then set back to timeBetweenAttacksMax. Any leftover time is thrown away. Both the spin's duration and its arrow pattern therefore follow the call rate rather than the clock.

A worked example shows the effect. At elapsed = 1/60, the spin takes 126 calls, about 2.1 seconds. The timer reaches zero on every second call, so an arrow goes out roughly every 0.1 radians, about 63 arrows in total. At elapsed = 1/30, the spin still takes 126 calls, now about 4.2 seconds. Every call is longer than 0.02, so every call fires, and the spin sends out 126 arrows spaced 0.05 radians apart. On a slow machine the boss spins half as fast and fires twice as many arrows. At a high frame rate the opposite happens. This is a balance problem, not only a cosmetic one.

The direction formula has its own weakness. With rotation = R + 1.57, the code computes X = -(sin/tan) and Y = -(cos·tan). Where tan is defined and nonzero, that is (-cos, -sin) of the shifted angle, roughly (sin R, -cos R). Where tan is zero, sin/tan becomes 0/0, which gives NaN. Near the poles of tan, the product loses precision. The result then goes through Normalize, which cannot repair a NaN. With a 0.05 step, exact hits are unlikely, but the formula is fragile for no gain. I will compute the unit vector directly as (sin angle, -cos angle). It is already length one and defined for every angle. At angle 0 it points to (0, -1), the same facing the old formula gives, apart from the 1.57-versus-π/2 difference.

For the turn, I make the speed per second: CurrentRotation += spinSpeed * elapsed, with spinSpeed at 3 radians per second. That is 0.05 per call at 60 calls per second, so at that rate the spin keeps its current feel and lasts 2π / 3, about 2.1 seconds, at any frame rate. The alternative the code suggests is to keep the timer but carry the leftover time over. That fixes the duration of the firing, but it ties the arrow count to time rather than to the turn. At 0.02 seconds per arrow it would also raise the density to 50 arrows a second, well above the roughly 30 a second the boss fires at 60 calls per second today.

So I anchor arrows to the angle instead. An arrow sits every arrowSpacing = 0.1 radians along the turn, which matches today's density at 60 calls per second. A counter, arrowsFired, records how many have gone out in this spin. After advancing the rotation, a loop fires every arrow whose angle, (arrowsFired + 1) * arrowSpacing, is at or below the smaller of CurrentRotation and the full turn. Each arrow goes out at its own exact angle, not the angle the frame happened to land on. A long frame fires several arrows and a short frame may fire none. I compute the angle from the integer counter rather than by adding 0.1 to a float again and again, so rounding does not build up over a spin. The cap at the full turn stops a spin that overshoots 2π from firing arrows past the end. A spin fires 62 arrows, at 0.1 through 6.2, since 6.3 is beyond 2π ≈ 6.283.

Applying this to the example: at elapsed = 1/30 the turn advances 0.1 per call, so the spin ends after about 2.1 seconds instead of 4.2. It fires one arrow per call instead of one every 0.05 radians, 62 in total instead of 126. At elapsed = 1/60 the duration stays the same, and the count goes from about 63 to 62, because no arrow lands just past the full turn any more. With a single stalled frame of 0.5 seconds, the old code turns 0.05 and fires one arrow. The new code turns 1.5 radians and fires the 15 arrows that arc covers, each at its own facing.

The arrow creation moves into a small private FireArrow(angle) helper. This keeps the loop readable, and the 50-unit spawn offset and its comment stay with the spawning code. The rotation passed to AddArrow becomes the arrow's own angle rather than Animation.Rotation. Before, those were the same thing, because the arrow fired at the current rotation. Now the two can differ within one frame, and the arrow should face where it flies.

The timer fields timeBetweenAttacks and timeBetweenAttacksMax are private and no longer serve a purpose, so spinSpeed, arrowSpacing and arrowsFired replace them. The end-of-spin block resets arrowsFired to 0 where it used to reset the timer, just after the comboStage reset. Everything else there stays: the animation reset, the idle animation, movement, comboStage, unitState and the true return. The end check uses the same full-turn value as the loop. The Boss still constructs the attack with the same arguments, calls SetAtype before a spin and polls Update(elapsed, AttackingDirection) until it returns true, so no caller changes. The direction parameter stays unused, as it is now.

One edge case changes meaning. If elapsed is zero, for example while paused, the spin no longer advances. Before, it advanced 0.05 per call regardless of time. That seems right for a time-based attack, but it is worth noting. The header comment and the per-call comments describe the old stepping and timer, so they need rewriting to match.

A test should drive Update with elapsed = 1/60 and with elapsed = 1/30 and check two things. The number of calls until it returns true should differ by a factor of about two, while the total elapsed time stays near 2.1 seconds. Both runs should fire exactly 62 arrows. A single call with a large elapsed should fire several arrows with distinct angles, and no arrow direction should contain NaN.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss's spinning arrow attack. Each Update turns the bow animation a fixed 0.05 radians
- * and, on a 0.02-second timer, fires one arrow outward along the current facing. After a full turn
- * it restores the animation, gives the boss its idle animation, clears its movement and combo
- * stage and returns true; every other call returns false. SetAtype picks the arrow type and should
- * be called before a spin, because Update never changes it.
+ * Drives a boss's spinning arrow attack. Each Update turns the bow animation by 3 radians per
+ * second of elapsed time, so a full turn takes about 2.1 seconds at any frame rate. Arrows sit
+ * every 0.1 radians along the turn (62 per spin), and every one the spin has passed is fired
+ * outward along its own angle, even when one long frame passes several. After a full turn it
+ * restores the animation, gives the boss its idle animation, clears its movement and combo
+ * stage and returns true; every other call returns false. SetAtype picks the arrow type and
+ * should be called before a spin, because Update never changes it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +21,18 @@
     public class RangedSpinAttack
     {
         GamePlay gamePlay;
-        float timeBetweenAttacks = 0.02f;
-        float timeBetweenAttacksMax = 0.02f;
+        /// <summary>
+        /// Speed of the spin in radians per second. A full turn takes 2π / 3 ≈ 2.1 seconds.
+        /// </summary>
+        float spinSpeed = 3.0f;
+        /// <summary>
+        /// Angle between two arrows of the same spin, in radians.
+        /// </summary>
+        float arrowSpacing = 0.1f;
+        /// <summary>
+        /// Number of arrows fired so far in this spin. It goes back to 0 after each full turn.
+        /// </summary>
+        int arrowsFired;
         /// <summary>
         /// Angle turned so far in this spin, in radians. It goes back to 0 after each full turn.
         /// </summary>
@@ -50,32 +62,22 @@
             Animation.TimePerFrame = animationFPS * 0.25f;
             Animation.isOneCycle = false;
             boss.currentAnimation = Animation;
-            // The step is per call, not per second: 2π / 0.05 ≈ 125.7, so a spin ends on the 126th
-            // Update whatever elapsed is.
-            CurrentRotation += 0.05f;
+            // The spin advances with time rather than per call, so a full turn lasts
+            // 2π / spinSpeed seconds whatever the frame rate.
+            CurrentRotation += spinSpeed * elapsed;
             Animation.Rotation = CurrentRotation;
-            timeBetweenAttacks -= elapsed;
+            float fullTurn = MathHelper.ToRadians(360);
 
-            if (timeBetweenAttacks <= 0)
+            // Arrows sit at fixed angles along the turn, one every arrowSpacing radians. Each
+            // angle passed since the last call gets its own arrow, so a long frame fires several,
+            // a short one may fire none, and every spin fires the same number.
+            while ((arrowsFired + 1) * arrowSpacing <= Math.Min(CurrentRotation, fullTurn))
             {
-                Vector2 AttackDirection = Vector2.Zero;
-                // currentAnimation was just set to Animation, so this is CurrentRotation plus a
-                // quarter turn. The next lines give (-cos, -sin) of that angle wherever tan is
-                // defined and nonzero.
-                float rotation = boss.currentAnimation.Rotation + 1.57f;
-                AttackDirection.X = (float)-(Math.Sin(rotation) / Math.Tan((float)rotation));
-                AttackDirection.Y = (float)-(Math.Cos(rotation) * Math.Tan(rotation));
-                AttackDirection.Normalize();
-                // Unlike the cone attack, the arrow spawns 50 units out along its own flight
-                // direction.
-                Vector2 Location = boss.collisionCenter + AttackDirection * new Vector2(50, 50);
-                gamePlay.arrows.AddArrow(boss, Location, AttackDirection, Vector2.Zero, AType, Animation.Rotation);
-                // The timer is reset rather than carried over. With elapsed at 1/60 s (under
-                // 0.02), an arrow comes every second Update.
-                timeBetweenAttacks = timeBetweenAttacksMax;
+                arrowsFired++;
+                FireArrow(arrowsFired * arrowSpacing);
             }
 
-            if (CurrentRotation >= MathHelper.ToRadians(360))
+            if (CurrentRotation >= fullTurn)
             {
                 Animation.TimePerFrame = animationFPS; //reset TimeperFrame
                 CurrentRotation = 0;
@@ -85,11 +87,24 @@
                 boss.currentAnimation = boss.currentIdleAnimation;
                 boss.movingDirection = new Vector2(0, 0);
                 boss.comboStage = 0;
-                timeBetweenAttacks = timeBetweenAttacksMax;
+                arrowsFired = 0;
                 boss.unitState = Unit.UnitState.Moving;
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Fires one arrow outward along the facing given by the spin angle.
+        /// </summary>
+        private void FireArrow(float angle)
+        {
+            // Facing at angle 0 is straight up; (sin, -cos) is already unit length and defined
+            // for every angle.
+            Vector2 AttackDirection = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));
+            // Unlike the cone attack, the arrow spawns 50 units out along its own flight
+            // direction.
+            Vector2 Location = boss.collisionCenter + AttackDirection * new Vector2(50, 50);
+            gamePlay.arrows.AddArrow(boss, Location, AttackDirection, Vector2.Zero, AType, angle);
+        }
     }
 }
